The automatic buffer summary silently leaves things out: playback missed when a slot's totals start again, and peers sampled without playing anything. Write trace output naming the slot and the figures in both cases, so odd telemetry can be explained. Summary values must not change.

When a sample arrives with TotalPlayedFrames below the previous one, Add folds what was run up so far and sets First to the new sample. Whatever the fresh ring had already played by then is never summed, and nothing says so. In TryTake, a peer whose Played is zero or less hits a bare continue, so its concealed, held and unrepaired frames never reach the sums. Someone reading a summary with too little played time cannot tell either case from a quiet peer.

I want both events reported where they happen, because only there are the slot and the raw figures at hand. Carrying them in BufferAutoSummary would mean changing a type that telemetry probably depends on, and starting First from zero after a restart would alter the numbers rather than explain them. Trace from the standard library needs nothing from the owner, LSSS_Room, which simply holds one BufferAutoWindow. To name the slot in TryTake, the loop has to go over the dictionary's pairs instead of only its values; the arithmetic is untouched.

Take a slot last seen at 480000 played frames whose next sample says 96000. Today First becomes the 96000 sample and those frames vanish without a word; afterwards the same happens, but a line gives 480000 -> 96000 and the uncounted time in milliseconds. It says "at least", since the old ring may also have played on after its last sample. Take a peer with Played 0, Hold 4800 and Underruns 2: today it is skipped silently, afterwards it is still skipped, with a line carrying 4800 and 2.

A peer sampled only once has First equal to Last, so it is reported with zero totals; the wording "between its samples" keeps that honest. A restart whose new total has already passed the old one stays undetected, as the condition is the same. Numbers are formatted invariantly so that lines read alike on every machine. A test should attach a trace listener, feed both sequences, check for one line each with the right slot, and pin that the summary values are as before.

@@ -66,7 +66,14 @@
         else
         {
             // Totals going down mean the slot's ring started again (or another peer took the slot).
-            if (s.TotalPlayedFrames < p.Last.TotalPlayedFrames) { p.Fold(); p.First = s; }
+            if (s.TotalPlayedFrames < p.Last.TotalPlayedFrames)
+            {
+                // What the new ring played before this sample is in no sum, so say how much it was.
+                System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(
+                    $"BufferAuto: slot {slot} totals started again by {elapsed:F0} s, played frames {p.Last.TotalPlayedFrames} -> {s.TotalPlayedFrames}, at least {s.FramesToMs(s.TotalPlayedFrames):F0} ms not counted"));
+                p.Fold();
+                p.First = s;
+            }
             p.Last = s;
         }
         waitsMs.Add(s.FramesToMs(s.EffectiveTargetFrames));
@@ -83,11 +90,17 @@
         double playedSec = 0, plc = 0, hold = 0, played = 0, unrepairedMs = 0;
         double plcWorst = 0, holdWorst = 0, underrunWorst = 0;
         int unrepairedPeers = 0, ceilingPeers = 0;
-        foreach (var p in peers.Values)
+        foreach (var (slot, p) in peers)
         {
             p.Fold();
             if (p.AtCeiling) ceilingPeers++;
-            if (p.Played <= 0) continue;
+            if (p.Played <= 0)
+            {
+                // The shares are per played frame, so this peer is left out of them; keep its totals in the trace.
+                System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(
+                    $"BufferAuto: slot {slot} left out of the {elapsed:F0} s window, nothing played between its samples: PLC {p.Plc}, hold {p.Hold}, unrepaired {p.Unrepaired} frames, underruns {p.Underruns}"));
+                continue;
+            }
             double sec = p.Last.FramesToMs(p.Played) / 1000.0;
             playedSec += sec;
             played += p.Played;
